The rules that separate one Muramasa level from the next are scattered over the six level classes. Each class spells out its own item type id, rarity is overridden in some of them, and whether a level can be drawn depends on which ancestor last had a say. A level that sets its number but forgets its id silently takes the id of the level below. I want a level's number alone to decide all of this, with the balance numbers readable in one place. Ids, rarities, drawability, sell prices and power of the six existing levels must stay exactly as they are.

The level 1 class already works as a rule book for part of the weapon. Its sell price and its power are formulas over the virtual level property, so a higher class gets the right number simply by saying which level it is. Three other properties do not follow that pattern: itemTypeId, rarity and canBeDrawn are fixed answers in level 1 and are corrected further down the inheritance chain wherever the answer changes.

That split makes the chain hard to read. To learn whether level 5 can be drawn, I have to walk from level 5 to level 4 to level 3, where canBeDrawn turns false. Rarity is set to Notorious in level 2 and then set to the same value again in level 3, which changes nothing but suggests that level 3 is a special case. The comment on the level 3 override has to explain what levels 4 to 6 inherit, a sign that the rule lives in the wrong spot.

The id is the part that can really go wrong. Every class must override both level and itemTypeId, and the two must agree, yet nothing ties them together. Suppose someone adds a seventh level deriving from level 6 and overrides only level. Today its sell price and power follow the new number, while its itemTypeId is still heroweapon_muramasa_6. Two item types then share one id, and the compiler has no objection.

The remedy is to finish what level 1 has begun. Rarity becomes a comparison of level with the first Notorious level, canBeDrawn becomes a comparison with the last drawable level, and itemTypeId becomes a fixed prefix followed by the level number. Since level is virtual, the getters in level 1 see the number of the concrete class, just as the price and power getters already do. Each higher class then has one thing left to state, its level.

Level 3 shows that the answers hold. Today it returns the literal heroweapon_muramasa_3, Notorious and false, all from its own overrides. With the rules in level 1, the prefix plus 3 gives heroweapon_muramasa_3, 3 is not below 2 so the rarity is Notorious, and 3 is not at most 2 so it cannot be drawn. Its price stays at 180000 and its power at 150.

Level 2 is the boundary case, because it is already Notorious and still drawable. Today it overrides rarity but inherits true for canBeDrawn from level 1. The two limits therefore both have the value 2 but are used differently: rarity is Legendary only while level is strictly below 2, and drawing is allowed while level is at most 2. I keep them as two separate constants, because they agree by coincidence and a balance change could well move only one of them.

The hypothetical seventh level now behaves sensibly from its number alone. Its id is heroweapon_muramasa_7, its rarity is Notorious, it cannot be drawn, it adds 350 power, and its price of 420000 is cut to the 280000 cap. Someone who wants a different answer for a single level can still override the property in that class, because nothing is sealed.

Once the rules sit together, it makes sense to name their numbers together too. The price is currently written as 4000 times level times 5 times 3, capped at 280000, and the power as level times 50, each with its numbers inside the getter. I move them to constants at the top of level 1 beside the two level limits. For the price I keep the factors as 4000 * 5 * 3 in the constant instead of writing 60000, since they probably mirror how a sibling weapon is priced and a reader may want to compare them.

The price arithmetic does not shift. Everything is integer multiplication, so reordering the factors gives the same product, and the values are far too small to overflow. Level 4 gives 240000 both ways. Level 5 gives 300000 and level 6 gives 360000, and both still end at 280000, because the minimum is taken before the currency amount is created, as it is now.

I did consider a table with one row per level holding id, rarity, price and power. It would put everything in view, but it would repeat values that are plainly linear in the level, and it would need a decision about numbers outside the table. Price and power are formulas already, so extending the formulas is the smaller step and leaves no second list to keep in line with the classes. I also considered folding the six classes into one that takes a level, but the program refers to these types by name.

Those references set the limits of the rewrite. Level 4 is registered as an item type by its class, and the Celeste unit looks up its equipped weapon by asking for the first item of the level 1 type. The second only finds a higher level because every level descends from level 1. So all six classes keep their names, and each keeps deriving from the one before it, even though most of them now hold a single property.

The id deserves the most care, because it probably ends up in saved games as well as in the registry. The text has to come out character for character the same, so the prefix includes the trailing underscore and the number follows without padding. I add a comment saying that the prefix must stay as it is. One real cost is that a search for a complete id no longer lands on a string literal, so the comment also spells out one finished id as an example.

The other cost is that reading itemTypeId builds a new string each time instead of handing back a literal. For registration, lookup and saving that is negligible. If some code reads the id of every item on every frame, it would create a little garbage, and that still has to be checked. Comparisons by value are unaffected. The new constants are private to level 1, so they add nothing that other code could come to depend on.

A test should create all six levels and pin id, rarity, drawability, sell price and power for each as literal expected values, not recompute them from the constants. The pairs that matter most are levels 1 and 2 for rarity, 2 and 3 for drawing, and 4 and 5 for the price cap. A further check that the six ids are distinct would guard against the collision described above. The comment at the top of the code also has to change, since it says that subclasses override level and id, and from now on they override level only.

@@ -1,13 +1,35 @@
 /*
- * Six Muramasa levels derive from the Celeste weapon type and follow the Masamune layout: level 1
- * holds the formulas keyed on level, and subclasses override level and id. Compared with Masamune,
- * Muramasa doubles the power per level and caps its sell price. Rarity is Legendary at level 1 and
- * Notorious from level 2, and levels 3 to 6 cannot be drawn.
+ * Six Muramasa levels derive from the Celeste weapon type. Level 1 holds every rule keyed on level,
+ * including item type id, rarity and drawing, and each subclass overrides level alone. The numbers
+ * behind the rules are the constants at the top of level 1. Compared with Masamune, Muramasa
+ * doubles the power per level and caps its sell price. Rarity is Legendary at level 1 and Notorious
+ * from level 2, and levels 3 to 6 cannot be drawn.
  */
 using Priralin;
 using UnityEngine;
 
 public class DEItem_HeroWeapon_Muramasa_1 : DEItem_HeroWeapon_Celeste {
+    // The level number completes the id, as in heroweapon_muramasa_4. Item types are known by
+    // these ids, so the prefix must stay as it is.
+    private const string itemTypeIdPrefix = "heroweapon_muramasa_";
+
+    // Levels below this one are Legendary.
+    private const int firstNotoriousLevel = 2;
+
+    // Levels above this one cannot be drawn.
+    private const int lastDrawableLevel = 2;
+
+    // 60000 per level. Level 4 yields 240000, while level 5's 300000 and level 6's 360000 both
+    // drop to the cap.
+    private const int sellPricePerLevel = 4000 * 5 * 3;
+    private const int maxSellPrice = 280000;
+
+    // Level 6 adds 300.
+    private const int powerPerLevel = 50;
+
+    /// <summary>
+    /// The only property a higher level has to override; the rules below all follow from it.
+    /// </summary>
     public override int level {
         get {
             return 1;
@@ -16,13 +38,13 @@
 
     public override DEItem.Rarity rarity {
         get {
-            return DEItem.Rarity.Legendary;
+            return level < firstNotoriousLevel ? DEItem.Rarity.Legendary : DEItem.Rarity.Notorious;
         }
     }
 
     public override string itemTypeId {
         get {
-            return "heroweapon_muramasa_1";
+            return itemTypeIdPrefix + level.ToString();
         }
     }
 
@@ -46,23 +68,20 @@
 
     public override DECurrencyAmount sellPrice {
         get {
-            // The whole product is computed as an int and capped before the amount is created,
-            // giving 60000 per level. Level 4 yields 240000, while level 5's 300000 and level 6's
-            // 360000 both drop to the 280000 cap.
-            return DECurrencyAmount.Create(DECurrencyType.BadBlue, System.Math.Min(4000 * level * 5 * 3, 280000));
+            // The whole product is computed as an int and capped before the amount is created.
+            return DECurrencyAmount.Create(DECurrencyType.BadBlue, System.Math.Min(sellPricePerLevel * level, maxSellPrice));
         }
     }
 
     public override bool canBeDrawn {
         get {
-            return true;
+            return level <= lastDrawableLevel;
         }
     }
 
     public override int additionalPowerGiven {
         get {
-            // 50 per level, so level 6 adds 300.
-            return level * 50;
+            return level * powerPerLevel;
         }
     }
 
@@ -76,51 +95,18 @@
 
 
 public class DEItem_HeroWeapon_Muramasa_2 : DEItem_HeroWeapon_Muramasa_1 {
-    public override DEItem.Rarity rarity {
-        get {
-            return DEItem.Rarity.Notorious;
-        }
-    }
-
     public override int level {
         get {
             return 2;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_muramasa_2";
         }
     }
 }
 
 
 public class DEItem_HeroWeapon_Muramasa_3 : DEItem_HeroWeapon_Muramasa_2 {
-    public override DEItem.Rarity rarity {
-        get {
-            return DEItem.Rarity.Notorious;
-        }
-    }
-
     public override int level {
         get {
             return 3;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_muramasa_3";
-        }
-    }
-
-    /// <summary>
-    /// Drawing ends at level 3, and levels 4 to 6 inherit false.
-    /// </summary>
-    public override bool canBeDrawn {
-        get {
-            return false;
         }
     }
 }
@@ -132,12 +118,6 @@
             return 4;
         }
     }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_muramasa_4";
-        }
-    }
 }
 
 
@@ -145,12 +125,6 @@
     public override int level {
         get {
             return 5;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_muramasa_5";
         }
     }
 }
@@ -162,10 +136,4 @@
             return 6;
         }
     }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_muramasa_6";
-        }
-    }
 }
